Diarybooks created and deleted on the client before ever receiving a server id are still collected for sync, so the server hears about something it never knew. Let a derived collector opt out of collecting them, in full and partial collection alike; default results must stay the same.

Both fetch methods return whatever the repository gives them, with no look at the state of each diarybook. A diarybook whose ServerDiarybookId is null and whose ClientDeletedAt is set has lived and died on the client alone. It is still collected, and probably costs a new server id plus a request whose only news is a deletion. A derived collector has no switch for this short of overriding both fetches itself.

I make the choice a protected virtual property that is false by default, and pass both fetches through one small filter. A constructor parameter would also work, but this is a fixed trait of a kind of collector, and DiarybookRequestCollector already derives from this class, so an overridable member fits and its present code needs no change. Filtering only the unsynchronized fetch would leave a full collection sending the same useless deletions, so both go through the same rule. The summary saying that the collections come back unchanged has to be qualified.

Take a diarybook with ServerDiarybookId null and ClientDeletedAt set to 2020-01-02. Today it is in the result of either fetch that the repository includes it in. With the property left false it still is, because the very same collection is returned; with it overridden to true it is dropped. A diarybook with ServerDiarybookId 5 and the same deletion time is kept in both cases, since the server has to learn of that deletion. One with a null id and no deletion time is kept too, being simply new.

Skipped objects are not modified, so they probably stay marked as unsynchronized and are filtered again each time. Diaries that still point at a skipped diarybook may fail to resolve its id, which should be checked before a collector turns this on, and is a good reason for the default to be off. Tests should pin the four combinations of id and deletion time with the property true, for both fetches, and that the repository's own collection comes back when it is false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Garvivik.Client.Repositories;
 using Garvivik.Client.Repositories.Defaults;
@@ -28,14 +29,29 @@
         }
 
         /// <summary>
-        /// Both fetch methods hand back the repository's collection unchanged.
+        /// Both fetch methods hand back the repository's collection unchanged, unless
+        /// <see cref="SkipsUnsentDeletions"/> is true.
         /// </summary>
         protected override IReadOnlyCollection<DiarybookRealmObjectV1> GetAll() {
-            return Repository.GetAllDiarybookRealmObjects();
+            return ExcludeUnsentDeletions(Repository.GetAllDiarybookRealmObjects());
         }
 
         protected override IReadOnlyCollection<DiarybookRealmObjectV1> GetNotSynchronized() {
-            return Repository.GetNotSynchronizedDiarybookRealmObjects();
+            return ExcludeUnsentDeletions(Repository.GetNotSynchronizedDiarybookRealmObjects());
+        }
+
+        /// <summary>
+        /// Override with true to leave out diarybooks that were deleted on the client before they
+        /// were given a server id. The skipped Realm objects are not modified.
+        /// </summary>
+        protected virtual bool SkipsUnsentDeletions => false;
+
+        private IReadOnlyCollection<DiarybookRealmObjectV1> ExcludeUnsentDeletions(
+            IReadOnlyCollection<DiarybookRealmObjectV1> diarybooks
+        ) {
+            return SkipsUnsentDeletions
+                ? diarybooks.Where(d => d.ServerDiarybookId != null || d.ClientDeletedAt == null).ToList()
+                : diarybooks;
         }
 
         /// <summary>
